Searching the WBS tree only finds a node when its title contains the typed text exactly, as one run and in the same case. Searching "k1" misses "K1", full-width input misses half-width titles, two words in another order find nothing, and a WBS code finds nothing unless it appears in the title. Hits with the same title also look identical in the result list. Search should ignore case and character width, accept several words in any order, and also find nodes by the code or its beginning. Results should show the code and nearest parents, with code-beginning-only hits last.

The search callback walks a list of tree nodes and tests each one with item.Text.Contains(keyword). That is a case-sensitive, ordinal test of the whole keyword as a single run of characters against the visible text. A node that passes is reported only if its tag is a WbsNodeModel. Its Title is the bare item.Text, and its NodeId is the node's Name.

Several ordinary searches fail because of that single test. Take a node titled "桩基K1-A" whose Code is "0102". Typing "k1" gives nothing today, because Contains compares "k" with "K" and rejects it. Typing "Ｋ１" with a full-width input method also gives nothing. Typing "K1 桩基" gives nothing because that exact run, space included, is not in the title. Typing "0102" gives nothing because the code is never looked at.

The second weakness is in what comes back. Work-breakdown trees tend to repeat the same step names under many parents, so a search for "钢筋安装" can return a column of rows with identical text. The user then has to click through them one by one, although the node already knows its parents and its model already knows its code.

I want to put the matching rule into a small function of its own that takes a title, a code and the prepared terms. The callback keeps choosing the scope, reporting hits and checking for cancellation. I keep the scope selection as it is, because the whole-tree and current-node branches both produce a plain list of nodes and the rule does not care where they came from.

For case and width I considered CompareInfo with the ignore-case and ignore-width options. It would be shorter, but it brings linguistic rules, which is an odd thing to apply to codes and station numbers. Folding each character on its own is more predictable: the ideographic space becomes a normal space, the full-width range from U+FF01 to U+FF5E shifts down by 0xFEE0, and the result is upper-cased invariantly. The same folding is applied to the keyword, the title and the code, followed by ordinal comparison.

Folding character by character has a useful consequence. If a title contains the typed text today, the folded title contains the folded text, and so contains every word of it. Any node found today is therefore still found. The new rule only widens the result. Someone who types a phrase with a space will see extra nodes where the words sit apart, and that is the requested behaviour.

Each word may be satisfied by either the title or the code, and all words must be satisfied. That lets a user narrow by both at once: "010203 安装" finds the node "钢筋安装" with that code. For the code I accept equality or a prefix, not a match anywhere inside. Codes are digit-heavy, and a search for "3" meant for a pier number would otherwise hit nearly every code that contains a 3. A prefix also fits how the hierarchy reads, since "0102" naturally covers "010203".

Even prefix matches can be numerous for a short numeric word, so they should not bury the title hits. I separate two levels. A hit is direct when every word is in the title or is the complete code, and it is reported immediately while scanning. A hit that needs a code prefix for at least one word is held in a list and reported after the scan. Direct hits keep the relative order in which the nodes are walked, and results still appear as the scan goes on.

With the keyword "0102", a node whose code is "0102" is direct and comes back during the scan. A node with code "010203" and title "钢筋安装" is a prefix hit and follows afterwards. A node with code "010102" is not matched at all unless its title contains the text. Today all three are missed when their titles do not contain "0102".

Cancellation has to cover the second stage as well. At present the loop checks CheckCancelFunc after every node and breaks out, and nothing follows. If I kept the break, a cancelled search would go on to deliver the held hits, so the callback must return instead. The loop over the held hits makes the same check after each one.

For the result text I append the code in square brackets when the title does not already contain it, then up to two nearest parents from outer to inner. The example becomes "钢筋安装 [010203]（K1桥 / 1#墩）" under those parents. Two levels are usually enough to tell repeated steps apart without making rows very long. Root nodes get no parent part. NodeId still comes from item.Name, so jumping to a picked node does not depend on the longer text. The search form probably only displays Title, but that should be checked for anything like width limits or highlighting.

A few inputs sit at the edges. An empty keyword matches every WbsNodeModel today, since every string contains the empty string, and with no words the new rule also accepts every such node. A keyword of only spaces now behaves the same way, where before it needed a space in the title. A missing code folds to an empty string, which neither equals nor starts with a non-empty word, so such a node can only match through its title.

What stays out is the reporting of nodes with other tags. Parts and tables in the tree are skipped now and will still be skipped, because reporting them raises questions about their node type and names that this need does not answer. ShowSearch keeps its signature and its optional parameter, and another part of the form opens it with true, which keeps working. The menu handler's summary says it searches all nodes, although it opens the scoped form, so I correct it while describing what is searched.

Tests should pin the rule down directly: "k1" and "Ｋ１" against "桩基K1-A", "K1 桩基" in both orders, a word that matches neither title nor code, and "0102" against codes "0102", "010203" and "010102" with the three expected outcomes. One more check should mix a direct hit located after a prefix hit in the tree and expect the direct one first. A cancel during the scan should yield no held hits. The title text deserves a case for a root node and one for a title that already contains its code.

@@ -3,7 +3,7 @@
  * like this: a drag dialog yields the new id order, a background job sends the new sort numbers,
  * and the matching tree nodes are moved into their old positions on the UI thread. Other handlers
  * bind or unbind unit-project settings, load, pick and save inspection nodes, reveal nodes with
- * configured parts, run a keyword search, and import or export Excel. Slow work runs inside
+ * configured parts, search by title or WBS code, and import or export Excel. Slow work runs inside
  * ProgressTaskForm or LoadingTaskForm callbacks. Every tree or dialog access from those callbacks
  * goes back through Invoke.
  */
@@ -493,7 +493,7 @@
         }
 
         /// <summary>
-        /// 查找节点树所有节点
+        /// 按标题或WBS编码查找节点，默认在当前节点之下查找
         /// </summary>
         private void SearchMenu_Click(object sender, EventArgs e)
         {
@@ -556,6 +556,63 @@
             _commandSender.Send(new SaveCellIfOpenCommand());
         }
 
+        /// <summary>
+        /// 关键词与节点的匹配程度
+        /// </summary>
+        private enum SearchMatchLevel
+        {
+            None,
+            // At least one term matches only the beginning of the WBS code.
+            CodePrefix,
+            // Every term is in the title or equals the complete WBS code.
+            Direct
+        }
+
+        /// <summary>
+        /// 统一搜索文本：全角转半角，并忽略大小写
+        /// </summary>
+        private static string FoldSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                // U+3000 is the full-width space. U+FF01 to U+FF5E mirror the ASCII characters
+                // "!" to "~" at a fixed distance of 0xFEE0.
+                if (c == '\u3000')
+                    c = ' ';
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                    c = (char)(c - 0xFEE0);
+                chars[i] = char.ToUpperInvariant(c);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 判断节点是否匹配全部搜索词，搜索词须已经过FoldSearchText处理
+        /// </summary>
+        private static SearchMatchLevel MatchSearchTerms(string title, string code, string[] terms)
+        {
+            var foldedTitle = FoldSearchText(title);
+            var foldedCode = FoldSearchText(code);
+            var level = SearchMatchLevel.Direct;
+            foreach (var term in terms)
+            {
+                if (foldedTitle.IndexOf(term, StringComparison.Ordinal) >= 0 || foldedCode == term)
+                    continue;
+
+                // Codes are matched from the start only. A short number found anywhere inside a
+                // code would hit most of the tree.
+                if (!foldedCode.StartsWith(term, StringComparison.Ordinal))
+                    return SearchMatchLevel.None;
+                level = SearchMatchLevel.CodePrefix;
+            }
+            return level;
+        }
+
         private void ShowSearch(bool searhAll = true)
         {
             // Only one search form exists at a time. A disposed form is rebuilt, and a live one is
@@ -564,6 +621,8 @@
             {
                 _searchNodeForm = new SearchNodeForm((keyword, @ref) =>
                 {
+                    // The keyword is split at white space into terms that may match in any order.
+                    var terms = FoldSearchText(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     IEnumerable<TreeNode> nodeList;
                     if (@ref.IsAllNodeSearch)
                     {
@@ -583,27 +642,44 @@
                             nodeList = new List<TreeNode>();
                         }
                     }
+                    // Hits that rest on a code prefix wait here until the scan is over, so they
+                    // are listed after the direct hits.
+                    var prefixHits = new List<SearchNodeForm.NodeModel>();
                     foreach (var item in nodeList)
                     {
-                        if (item.Text.Contains(keyword))
-                        {
-                            // Text matching is a case-sensitive Contains. Only matches tagged
-                            // WbsNodeModel are reported, always with the Folder node type.
-                            if (item.Tag != null && item.Tag is WbsNodeModel)
+                        // Only nodes tagged WbsNodeModel are reported, always with the Folder node
+                        // type.
+                        if (item.Tag is WbsNodeModel wbs)
+                        {
+                            var level = MatchSearchTerms(item.Text, wbs.Code, terms);
+                            if (level != SearchMatchLevel.None)
                             {
-                                @ref.ReturnNodeAction(new SearchNodeForm.NodeModel
+                                var hit = new SearchNodeForm.NodeModel
                                 {
                                     NodeId = item.Name,
-                                    Title = item.Text,
+                                    Title = BuildSearchTitle(item, wbs.Code),
                                     NodeType = MbNodeType.Folder
-                                });
+                                };
+                                if (level == SearchMatchLevel.Direct)
+                                    @ref.ReturnNodeAction(hit);
+                                else
+                                    prefixHits.Add(hit);
                             }
                         }
                         // Cancellation is checked after every node, matched or not, so a long scan
-                        // can stop early.
+                        // can stop early. The waiting hits are then dropped.
                         if (@ref.CheckCancelFunc())
                         {
-                            break;
+                            return;
+                        }
+                    }
+
+                    foreach (var prefixHit in prefixHits)
+                    {
+                        @ref.ReturnNodeAction(prefixHit);
+                        if (@ref.CheckCancelFunc())
+                        {
+                            return;
                         }
                     }
                 }, node =>
@@ -645,6 +721,25 @@
             }
         }
 
+        /// <summary>
+        /// 搜索结果标题：节点标题、WBS编码及最近两级上级节点
+        /// </summary>
+        private static string BuildSearchTitle(TreeNode node, string code)
+        {
+            const int maxParentCount = 2;
+
+            var title = node.Text;
+            if (!string.IsNullOrEmpty(code) && !title.Contains(code))
+                title += $" [{code}]";
+
+            // Parents are listed from outer to inner, for example "钢筋安装 [010203]（K1桥 / 1#墩）".
+            var parents = new List<string>();
+            for (var parent = node.Parent; parent != null && parents.Count < maxParentCount; parent = parent.Parent)
+                parents.Insert(0, parent.Text);
+
+            return parents.Count > 0 ? title + "（" + string.Join(" / ", parents) + "）" : title;
+        }
+
         void ICommandHandler<GetQrCodeContentCommand>.Handle(GetQrCodeContentCommand command)
         {
             var settings = _commandSender.SendAndGetResult(new GetSettingsCommand(), m => m.ReturnSetting);
